In DBCloseLoginSession, the conversion between unset optional values and DBNull is written out by hand for every optional value. The login session token, user key and system key each carry the same block, differing only in name and type, and the returned RTS system key has its own inline check. This buries the parameter list and makes a slip in one copy easy to miss. Please have each direction of the conversion stated once, so the mapping to the procedure reads at a glance. Parameter names, types, order, values and results must stay exactly as they are.

The method that builds the parameters for the close-session procedure does very little, but it takes a lot of lines to do it. Three members of the input are nullable: LoginSessionToken, UserKey and SystemKey. For each one the present code creates a SqlParameter with an explicit SqlDbType, asks HasValue, assigns either the inner value or DBNull.Value, and wraps the whole thing in an extra pair of braces. The three blocks are identical except for the parameter name, the type and the member they read.

The cost is in reading and in the next change. To find out what is sent to the procedure, I have to scroll past three copies of the same decision before reaching the array, and there I meet locals such as userToken whose SQL name, @LoginSessionToken, sits far above. With blocks this alike, a copy that tests one member and assigns another would look perfectly normal. Nothing is wrong in the three copies today; each tests and reads the same member. But the shape invites that mistake when a fourth optional value arrives.

The same concern appears in the other direction. When the results are extracted, the output parameter is checked with Convert.IsDBNull and only then cast to int? and assigned. That is the mirror image of the input rule: null becomes DBNull on the way in, and DBNull becomes null on the way out. Both halves belong to one convention, so I want them next to each other in the class, with the mapping methods merely using them.

For the input side I add a private static createOptionalInput that takes the parameter name, the SqlDbType and a nullable value, and returns the finished SqlParameter. It keeps the same if and else that the copies have now. With that in place the three locals have no purpose, and the calls can go straight into the array, so each entry shows its SQL name, its type and its source member on one line.

I make that helper generic over a struct and let it accept T?, rather than taking a plain object and writing value ?? DBNull.Value. The object version would be shorter and would work for these three values, because boxing an empty nullable gives null. It would also accept anything at all, including a reference that happens to be null by accident. The generic signature says that the value is optional by its type, and the compiler infers T as Guid or int from the members, so the calls stay short.

The explicit SqlDbType has to remain an argument. An optional value that is missing is sent as DBNull.Value, which says nothing about whether the parameter is a unique identifier or an integer. I could derive the type from T, but that needs a mapping table for two types and would hide something the array now shows plainly. Passing SqlDbType.UniqueIdentifier and SqlDbType.Int at the call site keeps the declared types exactly where a reader compares them with the procedure.

I leave @LoginSessionKey and @LogoutReasonCd alone. They are not nullable, so they do not share the duplicated decision, and they use the constructor that takes a value. The comment above the array explains that the type of @LogoutReasonCd is inferred from the enum's underlying integer type. Routing these two through a helper with an explicit type would change how they are bound, and this work is not meant to touch that.

The output parameter is different as well. It has a direction and no value, so it does not go through createOptionalInput. It still has to be stored in _rtsSystemKey before the array is built, because extractResults reads the same instance later. I only drop the braces around its single Direction assignment, since they open a scope that declares nothing and would look odd once the neighbouring blocks are gone.

For the result I add readOptionalInt, which takes a SqlParameter and returns null for DBNull and otherwise the value cast to int?. It has only one use for now, but it keeps the two halves of the convention side by side. I considered parameter.Value as int?, which is more compact. I reject it because a value of an unexpected type would quietly turn into null, whereas the present cast throws. Keeping the cast keeps that failure visible.

Take an input with LoginSessionKey 42, no token, UserKey 7 and no SystemKey. Under the present lines, @LoginSessionToken is created as a UniqueIdentifier with DBNull.Value, @UserKey as an Int holding 7, and @SystemKey as an Int with DBNull.Value. Under the new lines the three calls to createOptionalInput produce the same names, types and values. The array order is also the same: session key, reason code, token, user key, system key, output parameter.

On the way back, suppose the procedure sets @RTSSystemKey to 15. Today IsDBNull is false, the cast gives 15, and the output member holds 15; readOptionalInt returns the same 15. If the output is left as DBNull, the assignment is skipped today and the member keeps its default null; the new code assigns null explicitly, which comes to the same thing. A user key of 0 is worth a thought too: HasValue is true for it, so 0 is sent as 0 both before and after, never as DBNull.

Two odd states also keep their behaviour. If the parameter's Value is a plain null, Convert.IsDBNull answers false and the cast of null to int? gives null, in both forms. If extractResults runs before getParameters, the field is null and reading Value throws a NullReferenceException; now that happens inside readOptionalInt instead of in extractResults itself, but it is the same exception. The required order of the two methods, which the header comment states, still holds.

Nothing changes for calling code. It creates the class with a data access object and fills in a separately constructed Input, and neither the constructor nor the members of Input and Output are altered. Both helpers are private. The header comment should mention where the conversion happens, and the summary on Input is a good place to tell whoever adds another optional member to make it nullable and bind it the same way.

A test would probably need a small derived class to reach the protected methods. It should pin the names, types, values and order of all six parameters, once with every optional value set and once with none, and include a zero key to guard the difference between zero and unset. For the result it should set the output parameter to an integer and then to DBNull.Value, expecting the number and null. Those cases should pass equally against the present code, which is the point of a change that only restates the rule.

@@ -1,7 +1,8 @@
 /*
  * Closes a login session through dbo.PRV_CloseLoginSession_1x19. getParameters maps the Input
- * fields to SQL parameters, sending DBNull for any optional value that is not set, and keeps the
- * @RTSSystemKey output parameter in a field. extractResults reads that field after execution, and
+ * fields to SQL parameters, binding every optional value through createOptionalInput, which sends
+ * DBNull for one that is not set, and keeps the @RTSSystemKey output parameter in a field.
+ * extractResults reads that field after execution through readOptionalInt, and
  * checkError maps the procedure's status codes to exceptions. Because the output parameter is held
  * as instance state, getParameters must run before extractResults on the same object.
  */
@@ -25,7 +26,8 @@
 		#region Input & Output classes
 		/// <summary>
 		/// Only LoginSessionKey and LogoutReasonCode are always sent as values; the nullable
-		/// members are sent as DBNull when they have no value.
+		/// members are sent as DBNull when they have no value. A further optional member should be
+		/// nullable too and be bound with createOptionalInput in getParameters.
 		/// </summary>
 		internal class Input
 		{
@@ -60,55 +62,17 @@
 		{
 			Input input = (Input)inputData;
 
-			SqlParameter userToken = new SqlParameter("@LoginSessionToken", SqlDbType.UniqueIdentifier);
-			{
-				if (input.LoginSessionToken.HasValue)
-				{
-					userToken.Value = input.LoginSessionToken.Value;
-				}
-				else
-				{
-					userToken.Value = DBNull.Value;
-				}
-			}
-
-			SqlParameter userKey = new SqlParameter("@UserKey", SqlDbType.Int);
-			{
-				if (input.UserKey.HasValue)
-				{
-					userKey.Value = input.UserKey.Value;
-				}
-				else
-				{
-					userKey.Value = DBNull.Value;
-				}
-			}
-
-			SqlParameter systemKey = new SqlParameter("@SystemKey", SqlDbType.Int);
-			{
-				if (input.SystemKey.HasValue)
-				{
-					systemKey.Value = input.SystemKey.Value;
-				}
-				else
-				{
-					systemKey.Value = DBNull.Value;
-				}
-			}
-
 			_rtsSystemKey = new SqlParameter("@RTSSystemKey", SqlDbType.Int);
-			{
-				_rtsSystemKey.Direction = ParameterDirection.Output;
-			}
+			_rtsSystemKey.Direction = ParameterDirection.Output;
 
 			// @LogoutReasonCd is bound from the enum value, so SqlClient infers its type from the
 			// enum's underlying integer type.
 			return new SqlParameter[] {
 										new SqlParameter("@LoginSessionKey", input.LoginSessionKey),
 										new SqlParameter("@LogoutReasonCd", input.LogoutReasonCode),
-										userToken,
-										userKey,
-										systemKey,
+										createOptionalInput("@LoginSessionToken", SqlDbType.UniqueIdentifier, input.LoginSessionToken),
+										createOptionalInput("@UserKey", SqlDbType.Int, input.UserKey),
+										createOptionalInput("@SystemKey", SqlDbType.Int, input.SystemKey),
 										_rtsSystemKey,
 			};
 		}
@@ -116,12 +80,7 @@
 		protected override object extractResults()
 		{
 			Output o = new Output();
-			{
-				if ( !Convert.IsDBNull( _rtsSystemKey.Value ) )
-				{
-					o.RTSSystemKey = (int?)_rtsSystemKey.Value;
-				}
-			}
+			o.RTSSystemKey = readOptionalInt( _rtsSystemKey );
 
 			return o;
 		}
@@ -153,5 +112,41 @@
 		/// Set by getParameters and read by extractResults; it is null until getParameters has run.
 		/// </summary>
 		private SqlParameter _rtsSystemKey;
+
+		#region DBNull conversion
+		/// <summary>
+		/// Creates an input parameter for an optional value: the value itself when it is set,
+		/// DBNull otherwise. The type is always explicit, because DBNull does not carry one.
+		/// </summary>
+		private static SqlParameter createOptionalInput<T>( string name, SqlDbType type, T? value ) where T : struct
+		{
+			SqlParameter parameter = new SqlParameter( name, type );
+
+			if ( value.HasValue )
+			{
+				parameter.Value = value.Value;
+			}
+			else
+			{
+				parameter.Value = DBNull.Value;
+			}
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Reads an integer output parameter, returning null when the procedure left it as DBNull.
+		/// A value of any other type fails on the cast.
+		/// </summary>
+		private static int? readOptionalInt( SqlParameter parameter )
+		{
+			if ( Convert.IsDBNull( parameter.Value ) )
+			{
+				return null;
+			}
+
+			return (int?)parameter.Value;
+		}
+		#endregion
 	}
 }
